The duplicate error on a crew document type's sort order gets out of step with the data. When a duplicate is flagged, nothing announces that the sort order's error has changed. When the user enters a new sort order, it is announced while the old duplicate result still stands, and a duplicate result set in response to that announcement is then wiped. Users can see "Sort order exists." on a free number, or see nothing on a clash. The error should always match the current number and flag, and flag changes should announce the sort order too. Error texts stay the same.

The sort order rule depends on two values. It reads DocSortOrder for the range check and, when the number is in range, reads IsDuplicate to decide between "Sort order exists." and null. The rule itself is sound, since it reads current values each time it runs. What is wrong is when the wrapper tells the outside world to look at it again, and which state the wrapper is in at that moment.

The first fault is in the IsDuplicate setter. It calls Set for IsDuplicate and nothing more, so the only property announced is IsDuplicate. The rule is registered against DocSortOrder, though, and a bound sort order box probably asks for its error again only when DocSortOrder is announced. Take a sort order of 5 with the flag false, and let a check set the flag to true. The rule would now return "Sort order exists.", but no notice for DocSortOrder goes out, so the box has no reason to ask.

The second fault is the order of steps in the DocSortOrder setter. Set assigns the field and raises the notice, and only then does the setter put IsDuplicate back to false. Suppose the sort order is 3, flagged as a duplicate, and the user types 7. The notice for 7 goes out while the flag is still true, so anything that evaluates the rule at that point gets "Sort order exists." for a number nobody has checked. The flag then drops to false, but that announces IsDuplicate alone, so the stale message can stay.

The same ordering causes a third fault, and this one loses information. A listener may respond to the DocSortOrder notice by running the duplicate check straight away and setting IsDuplicate to true. That all happens inside the Set call. When Set returns, the setter carries on and resets the flag to false, wiping an answer that belonged to the new value. Going from 4 to a taken 3 ends with the flag false, and the rule returns null for a real clash.

So the flag has to be cleared before the new number is announced. The obvious move, assigning IsDuplicate = false ahead of Set, is not good enough once the flag setter also announces DocSortOrder. That would announce the sort order while the field still holds the old number. A listener that checks on that notice would look at the old value, find the clash again and set the flag back to true, and the new number would inherit it.

Instead I clear the backing field directly, with no notice, then let Set store and announce the new number. At that moment both fields already agree with each other. In the 3 to 7 case the rule sees 7 with the flag false and gives null. In the 4 to 3 case a listener that sets the flag during the notice does so after the clearing, and nothing later in the setter touches it, so the clash survives.

Clearing the field quietly means IsDuplicate has changed without being announced, and anything watching it still needs to know. The setter therefore remembers whether the flag was true beforehand and, once the number has been announced, raises IsDuplicate if the flag is still false. If a listener has already set it back to true, that assignment went through the property and raised its own notice, so another one adds nothing. The sort order is still announced before the flag, as it is today.

Assigning the same sort order must remain a no-op. Today the result of Set guards the reset, but the clearing now comes before Set, so the comparison has to come first. Comparing two nullable decimals with == treats null and null as equal, and 3 and 3.0 as equal, which is the sense of unchanged I want here. On an equal value the setter returns at once and a standing duplicate flag is kept, which is right because the number it describes has not moved.

For the flag setter I use the result of Set, so the sort order is announced only when the flag really changes. A check that repeatedly writes the same answer stays quiet. This extra notice is the one new thing listeners will see, and it needs care, because a listener on DocSortOrder may itself write IsDuplicate.

A simple listener that writes the same answer twice settles by itself. One that first resets the flag to false and then sets it to true would not: each write is a real change, each change would announce the sort order, and the listener would call itself until the stack runs out. A small re-entrancy guard prevents that. While the sort order is being announced on behalf of the flag, nested flag changes do not start another announcement.

A guard alone would bring back a milder form of the original fault. If one listener reads the error and a later listener then changes the flag during the same notice, the first is left with an outdated message. So the refresh remembers which flag value it announced and goes round again if the flag has ended up different. For the reset-and-set listener the flag ends at true, the same as announced, so one round is enough. A listener that keeps answering differently for the same state would keep the loop going, but such a check contradicts itself and I do not try to support it.

The guard is released in a finally block, so an exception thrown by a listener does not leave the wrapper unable to announce later flag changes. The exception still reaches the caller. I considered having the rule report duplicates against IsDuplicate instead, which would avoid the cross notice, but then the message would no longer belong to the sort order field where the user has to fix it. The rule's expression therefore stays as it is.

The public surface keeps its names and types. Both CrewDocumentTypeFilterViewModel classes derive from this wrapper, and the documents collections pick these wrappers out of a selection by type, so neither has anything to adapt. It is still worth checking whether some screen counts DocSortOrder notices or treats every one as a user edit, because a flag change now produces one as well.

Tests should subscribe to PropertyChanged and record the state at each notice, since the end state alone hides most of this. Moving a flagged 3 to 7 should show the flag false when DocSortOrder is announced, followed by an IsDuplicate notice. A listener that flags the new number during that notice should find the flag still true afterwards. Setting the flag on 5 should announce DocSortOrder, setting it again should announce nothing, and a listener that resets and then sets the flag should terminate with it true. A null sort order with the flag set should still give the "less than 1" message, because the range comes first.

@@ -2,9 +2,10 @@
  * Wraps a CrewDocumentTypeLookup entity for binding and adds validation for the document short
  * name and the sort order. Most properties read from and write to the wrapped Entity. Each setter
  * calls AddConditionalIsDirty only when the value really changes, then raises a change notice. The
- * sort order and the duplicate flag are held in this wrapper, not in the entity. The validation
- * rules are registered through OnInitialised by every constructor except the parameterless one, so
- * an instance built that way has none.
+ * sort order and the duplicate flag are held in this wrapper, not in the entity. They share one
+ * error text, so a change to either of them raises a change notice for the sort order. The
+ * validation rules are registered through OnInitialised by every constructor except the
+ * parameterless one, so an instance built that way has none.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -27,9 +28,15 @@
         private decimal? _docSortOrder;
         /// <summary>
         /// Flag read by the sort order rule; nothing in this class sets it to true, so it is meant
-        /// to be set from outside after a duplicate check.
+        /// to be set from outside after a duplicate check. It describes the current _docSortOrder
+        /// only, so it has to be cleared before a new sort order is announced.
         /// </summary>
         private Boolean _isDuplicate;
+        /// <summary>
+        /// True while RefreshDocSortOrderError is raising its notices, so that a listener which
+        /// changes IsDuplicate in response does not start a second refresh inside the first.
+        /// </summary>
+        private Boolean _isRefreshingDocSortOrderError;
         #endregion
 
         #region Properties
@@ -38,25 +45,45 @@
             get { return _docSortOrder; }
             set
             {
-                // Set assigns the field and raises the notice; its result is used so the reset
-                // below runs only when the value actually changed.
-                if (Set(() => DocSortOrder, ref _docSortOrder, value))
-                {
-                    // A new sort order makes any earlier duplicate result stale, so the flag is
-                    // cleared and the "Sort order exists." message goes away until it is set
-                    // again.
-                    IsDuplicate = false;
-
+                // An unchanged sort order keeps its duplicate result and raises no notice.
+                if (_docSortOrder == value)
+                {
+                    return;
+                }
+
+                // A new sort order makes any earlier duplicate result stale. The field is cleared
+                // directly, because the IsDuplicate setter would announce DocSortOrder while it
+                // still holds the old value.
+                Boolean wasDuplicate = _isDuplicate;
+                _isDuplicate = false;
+
+                // Set assigns the field and raises the notice. A listener may run the duplicate
+                // check and set IsDuplicate during this call; that result belongs to the new
+                // value and must not be reset afterwards.
+                Set(() => DocSortOrder, ref _docSortOrder, value);
+
+                // The clearing above was silent, so it is announced here. If a listener has set
+                // the flag again, the IsDuplicate setter has already raised the notice.
+                if (wasDuplicate && !_isDuplicate)
+                {
+                    RaisePropertyChanged(() => IsDuplicate);
                 }
             }
         }
         /// <summary>
-        /// Uses Set like DocSortOrder, so assigning the same value again raises no notice.
+        /// Assigning the same value again raises no notice. A real change is also announced for
+        /// DocSortOrder, because the duplicate error is reported on that property.
         /// </summary>
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
-            set { Set(() => IsDuplicate, ref _isDuplicate, value); }
+            set
+            {
+                if (Set(() => IsDuplicate, ref _isDuplicate, value))
+                {
+                    RefreshDocSortOrderError();
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +97,8 @@
             AddPropertyValidation(() => DocumentShortName, () => string.IsNullOrWhiteSpace(DocumentShortName) ? "Short Name cannot be blank." : string.Empty);         
             // Range is checked first: null, 0 or 0.5 fail with the "less than 1" message. A value
             // of 1 or more fails only while IsDuplicate is true, otherwise the result is null.
+            // The result depends on both properties, so the IsDuplicate setter has to announce
+            // DocSortOrder as well.
             AddPropertyValidation(() => DocSortOrder, () => (!DocSortOrder.HasValue || DocSortOrder < 1) ? "Document sort order cannot be less than 1." : IsDuplicate ? "Sort order exists." : null);
         }
 
@@ -376,6 +405,37 @@
         }
         #endregion
         /// <summary>
+        /// Announces DocSortOrder after IsDuplicate has changed, so that its error text is read
+        /// again.
+        /// </summary>
+        private void RefreshDocSortOrderError()
+        {
+            // A listener that resets the flag and sets it again would otherwise recurse forever.
+            if (_isRefreshingDocSortOrderError)
+            {
+                return;
+            }
+
+            _isRefreshingDocSortOrderError = true;
+            try
+            {
+                Boolean announcedDuplicate;
+                do
+                {
+                    // If a listener leaves the flag different from what was announced, listeners
+                    // called before it have read an outdated error, so the notice is repeated.
+                    announcedDuplicate = _isDuplicate;
+                    RaisePropertyChanged(() => DocSortOrder);
+                }
+                while (_isDuplicate != announcedDuplicate);
+            }
+            finally
+            {
+                _isRefreshingDocSortOrderError = false;
+            }
+        }
+
+        /// <summary>
         /// Shared final step of the constructors that have an entity.
         /// </summary>
         private void OnInitialised()
